Historical settlement files often carry column headings in the wording of the national medical insurance interface, for example 证件号码, 结算时间 or 基本医疗保险统筹基金支出. The settlement record import only declares our own shorter or pharmacy-flavoured headings for those columns, so operators have to rename headers by hand or risk losing personal and fund amounts that refunds and reconciliation need. Please let the import recognise the interface wording wherever it differs from ours, for the sender message ID, person, insured region, settlement time, fund payment and pharmacy-borne columns. Existing headings, displayed names and field types must stay as they are.

The metadata for the settlement columns gives each column a FieldName, a DisplayName and a FieldType, and for the ones I care about nothing more. The DisplayName is the house wording: cert_no is 身份证号, setl_time is 医保交易时间, hosp_part_amt is 药店负担金额. As far as this provider is concerned, those are the only headings a spreadsheet can use for these columns.

That is awkward because the data is historical and comes from elsewhere. An export made from the insurance side tends to use the wording of the national interface, where cert_no is 证件号码 and setl_time is 结算时间. The fund columns are the worst case, since the differences are small and easy to miss: hifes_pay is 企业补充医疗保险支出 here and 企业补充医疗保险基金支出 there. An operator comparing headers by eye can easily take the two for the same text.

Take a sheet with the heading 证件号码. With the present metadata cert_no declares only 身份证号, so nothing ties that heading to the field, and the column is probably ignored or left for manual mapping, depending on how the shared import code treats unknown headers. With the new metadata cert_no also lists 证件号码, so the same column has a declared target. Likewise a heading 医院负担金额 with the value 12.50 has no declared target today and belongs to hosp_part_amt afterwards, still as a string.

ImportFieldMeta has an Aliases list, which exists for this purpose, so I use it and leave DisplayName alone. Changing the display names to the interface wording would be the other obvious route, but it would break files prepared with the current headings and would change what users see. 药店负担金额 is also the better label for a pharmacy, so it should stay the primary one and the hospital wording should merely be accepted.

I limit the aliases to columns where the interface wording really differs from ours. That gives thirteen: medins_setl_id, psn_name, cert_no, insuplc_admdvs, setl_time, the seven consecutive columns from hifp_pay to hifdm_pay, and hosp_part_amt. Neighbours such as dise_codg or maf_pay already use wording I believe matches the interface, and repeating a display name as its own alias would add nothing. I also avoid guessing at casual abbreviations, because a loose alias is worse than a missing one when the values are money.

The main hazard is ambiguity. 基本医疗保险统筹基金支出 and 基本医疗保险统筹基金支付比例 differ only at the end, and the first is an amount while the second is a ratio. They have to land on hifp_pay and pool_prop_selfpay respectively, matching the existing pair 统筹基金支出 and 统筹基金支付比例. If matching is by whole heading, which it probably is, this is safe. If it turned out to be by substring, the short display name would already be found inside the longer heading, so it is worth confirming in the shared matching code before merging.

A second edge is a sheet that carries both wordings at once, say 身份证号 and 证件号码. Both columns now point at cert_no, and which one wins is decided outside this provider, so that also needs checking. I do not try to settle it here: a provider that only declares metadata and key rules is the wrong place for precedence rules. The practical effect to be aware of is that a column which was previously passed over can now supply a value, including when an old file is imported again.

Nothing else about the fields moves. Every touched entry keeps its FieldName, DisplayName and typeof(string), so amounts and times are still taken as text, and the entries stay in the same order. The program registers this class as a scoped IDataImportProvider, and since neither the constructor nor any signature changes, that registration keeps working unchanged. The summary on GetFieldMetadata should say where the alternative headings come from, so that the next person adding one applies the same rule and does not start collecting arbitrary synonyms.

A test should read GetFieldMetadata and check each of the thirteen alternatives against its field, with the fund columns spelled out in full because a swapped pair there would go unnoticed. It should also gather every display name and alias into one set and assert that none appears under two fields. That second check is the more durable one, as it guards any alias added later, and it needs no repository data.

It is also worth pinning that the display names of the touched columns are still the present ones, for example 药店负担金额 for hosp_part_amt and 医保交易时间 for setl_time. If the import pipeline can be driven from a test, one small sheet using only interface headings, with distinct amounts in the hifp_pay and pool_prop_selfpay columns, would confirm that the aliases are honoured end to end and that the ratio does not end up in the amount.

@@ -82,6 +82,11 @@
         /// Setl_id is the only required field. The three key fields come first, followed by sale
         /// and reconciliation fields, and then the settlement detail columns. The raw response
         /// texts Response and PsnInfo_Response are plain string fields like the rest.
+        /// <para>
+        /// Settlement columns whose display name differs from the wording of the national medical
+        /// insurance interface list that wording as an alias, so exports from the insurance side
+        /// need no renamed headers. An alias must not repeat a name or alias of another field.
+        /// </para>
         /// </summary>
         public override List<ImportFieldMeta> GetFieldMetadata() => new List<ImportFieldMeta>
         {
@@ -131,7 +136,8 @@
             {
                 FieldName = nameof(YbBillLogEntity.medins_setl_id),
                 DisplayName = "发送方报文ID",
-                FieldType = typeof(string)
+                FieldType = typeof(string),
+                Aliases = new List<string> { "医药机构结算ID" }
             },
             new ImportFieldMeta
             {
@@ -141,16 +147,21 @@
             },
             // ===== 医保结算明细字段 =====
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.psn_no), DisplayName = "人员编号", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.psn_name), DisplayName = "姓名", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.cert_no), DisplayName = "身份证号", FieldType = typeof(string) },
+            // 以下 Aliases 均为国家医保接口的字段名称，仅在与本系统显示名不同时才补充
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.psn_name), DisplayName = "姓名", FieldType = typeof(string),
+                Aliases = new List<string> { "人员姓名" } },
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.cert_no), DisplayName = "身份证号", FieldType = typeof(string),
+                Aliases = new List<string> { "证件号码" } },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.psn_type), DisplayName = "人员类别", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.mdtrt_cert_type), DisplayName = "就诊凭证类型", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.insutype), DisplayName = "险种类型", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.med_type), DisplayName = "医疗类别", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.insuplc_admdvs), DisplayName = "参保区划", FieldType = typeof(string) },
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.insuplc_admdvs), DisplayName = "参保区划", FieldType = typeof(string),
+                Aliases = new List<string> { "参保地医保区划" } },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.dise_codg), DisplayName = "病种编码", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.dise_name), DisplayName = "病种名称", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.setl_time), DisplayName = "医保交易时间", FieldType = typeof(string) },
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.setl_time), DisplayName = "医保交易时间", FieldType = typeof(string),
+                Aliases = new List<string> { "结算时间" } },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.clr_type), DisplayName = "清算类别", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.clr_way), DisplayName = "清算方式", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.clr_optins), DisplayName = "清算经办机构", FieldType = typeof(string) },
@@ -158,20 +169,31 @@
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.fund_pay_sumamt), DisplayName = "基金支付总额", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.acct_pay), DisplayName = "个人账户支出", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.cash_payamt), DisplayName = "现金支付金额", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hifp_pay), DisplayName = "统筹基金支出", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.pool_prop_selfpay), DisplayName = "统筹基金支付比例", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.cvlserv_pay), DisplayName = "公务员医疗补助支出", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hifes_pay), DisplayName = "企业补充医疗保险支出", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hifmi_pay), DisplayName = "居民大病保险支出", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hifob_pay), DisplayName = "职工大额医疗补助支出", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hifdm_pay), DisplayName = "伤残人员医疗保障支出", FieldType = typeof(string) },
+            // 基金类字段的接口名称与显示名仅差几个字，别名必须写全称：
+            // 「…统筹基金支出」是金额，「…统筹基金支付比例」是比例，不可混用
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hifp_pay), DisplayName = "统筹基金支出", FieldType = typeof(string),
+                Aliases = new List<string> { "基本医疗保险统筹基金支出" } },
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.pool_prop_selfpay), DisplayName = "统筹基金支付比例", FieldType = typeof(string),
+                Aliases = new List<string> { "基本医疗保险统筹基金支付比例" } },
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.cvlserv_pay), DisplayName = "公务员医疗补助支出", FieldType = typeof(string),
+                Aliases = new List<string> { "公务员医疗补助资金支出" } },
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hifes_pay), DisplayName = "企业补充医疗保险支出", FieldType = typeof(string),
+                Aliases = new List<string> { "企业补充医疗保险基金支出" } },
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hifmi_pay), DisplayName = "居民大病保险支出", FieldType = typeof(string),
+                Aliases = new List<string> { "居民大病保险资金支出" } },
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hifob_pay), DisplayName = "职工大额医疗补助支出", FieldType = typeof(string),
+                Aliases = new List<string> { "职工大额医疗费用补助基金支出" } },
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hifdm_pay), DisplayName = "伤残人员医疗保障支出", FieldType = typeof(string),
+                Aliases = new List<string> { "伤残人员医疗保障基金支出" } },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.maf_pay), DisplayName = "医疗救助基金支出", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.oth_pay), DisplayName = "其他支出", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.psn_part_amt), DisplayName = "个人负担总金额", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.psn_cash_pay), DisplayName = "个人现金支出", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.acct_mulaid_pay), DisplayName = "个人账户共济支付金额", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.wltpay_amt), DisplayName = "医保钱包支付金额", FieldType = typeof(string) },
-            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hosp_part_amt), DisplayName = "药店负担金额", FieldType = typeof(string) },
+            // 接口统一称「医院」，本系统面向药店，显示名保持「药店」
+            new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.hosp_part_amt), DisplayName = "药店负担金额", FieldType = typeof(string),
+                Aliases = new List<string> { "医院负担金额" } },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.balc), DisplayName = "余额", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.prebalc), DisplayName = "结算前余额", FieldType = typeof(string) },
             new ImportFieldMeta { FieldName = nameof(YbBillLogEntity.stmt_rslt), DisplayName = "对账结果", FieldType = typeof(string) },
